A toast that has a description but no title never gets built. The input check accepts either field on its own, yet the description is always written to the second text element, which the single-text template lacks, so Build ends in a null result. A field holding only whitespace also counts as text, giving a blank heading or an entirely blank toast. A description alone should appear as the toast's only text. Whitespace-only fields should be treated as not set, with a null result when neither field has anything to show. Title-only and title-plus-description toasts must stay as they are.

The class makes two decisions about the same two fields, and they do not agree. GetTemplateContent counts how many of Title and Description are non-empty and picks the template from that count. Build then writes Title to text element 1 and Description to text element 2, whatever the count was. That holds when both are set, and when only the title is. It breaks when only the description is set.

Take an empty Title and the Description "Restart needed", with a logo path present. The guard lets this through, because it refuses only when both texts are empty or the logo is missing. The count comes to 1, so the template is ToastImageAndText01, which has a single text element with id 1. Build then calls SetText with id 2 and the description. There is no such element to write to, so that call most probably throws, and the header states what happens to any exception: it is logged as a warning and becomes a null result. The one text the user should have read is lost.

This input is plainly meant to work. The comment above the guard asks for a logo path plus at least one of title or description, so a description alone is valid by the class's own rule. WindowsToastManager copies Title and Text from the notification straight into the builder, so a notification without a title would arrive here in just this form. Whether any current notification does so still has to be checked, but the builder should keep to its own rule either way.

There is a neighbouring gap in what counts as set. The present checks use string.IsNullOrEmpty, so a Title of three spaces is a title. With the Description "Restart needed" the count is 2, the two-text template is chosen, and the toast gets a blank heading above its real message. With a Title of three spaces and no description, the count is 1 and the result is a toast that says nothing. Both come from the same question, namely which fields have something to show, so I want to answer that question once.

My approach is a small private method, GetTextLines, which returns the texts to display in order: the title if it is not blank, then the description if it is not blank. GetTemplateContent takes its count from that list, and Build walks the same list, writing each entry to the element whose id is its index plus one. The number of texts written then always equals the number the template was chosen for, and the mismatch cannot come back through one side being altered alone.

A narrower fix would be a condition in Build that sends the description to id 1 when the title is empty. It would cure the first example, but it would leave a third copy of the emptiness rule beside the guard and the counting, and all of them would have to move together for whitespace. Another option is to always request the two-text template and leave element 1 empty, but that yields the very blank heading I want to be rid of, and it would alter how title-only toasts look.

Under the new lines the first example goes like this: GetTextLines returns one entry, "Restart needed", the count is 1, ToastImageAndText01 is requested, and the loop writes the entry to id 1. With three spaces as the title and the same description, the list again has that one entry and the outcome is the same, where before it was a count of 2 and a blank heading. With three spaces and no description the list is empty, and the guard logs its existing message and returns null before any template is requested.

The cases that work today keep their results. Title "Update" alone gives one entry at id 1. Title and description together give two entries, title at id 1 and description at id 2, as now. I do not trim the texts, so a title with leading spaces and real words is passed on unchanged. The logo check stays on IsNullOrEmpty, since the path is a separate matter from what text there is to show.

The class is partial, so I leave GetTemplateContent without parameters and let it call GetTextLines itself, in case another part calls it. The cost is that the short list is built twice per toast, which is negligible. The list type needs System.Collections.Generic. The header and the comments on the guard, the count and the element ids all describe the old rule, so they have to be reworded too.

A test should pin down the description-only case first: a non-null document with exactly one text element, holding the description. Next to it belong a whitespace title with a description, expecting the same document, and whitespace in both fields, expecting null. Title-only and both-set cases should check the element ids, so that the order stays fixed. These tests need the platform's toast templates, so they probably have to run on Windows.

@@ -1,12 +1,15 @@
 /*
  * Builds the XML payload for a Windows toast notification from a title, a description and a logo
  * image path. Build asks GetTemplateContent for a platform template, chosen by how many text
- * fields are set, and then writes the notification id, the text and the image source into that
- * document. Any exception while building is logged as a warning and turned into a null result, so
+ * fields have something to show, and then writes the notification id, the text and the image
+ * source into that document. A title or description that is null, empty or only whitespace counts
+ * as not set, and a description without a title takes the first text element of the template.
+ * Any exception while building is logged as a warning and turned into a null result, so
  * callers must handle null. The properties are plain fields and must be set before Build is
  * called.
  */
 using System;
+using System.Collections.Generic;
 using Sollenix.UI.Utils;
 using SolleNix.Utils.Logging;
 using Windows.Data.Xml.Dom;
@@ -60,9 +63,14 @@
 
                 SetNotificationId(toast, NotificationId);
 
-                // The title goes into the text element with id 1 and the description into id 2.
-                SetText(toast, 1, Title);
-                SetText(toast, 2, Description);
+                // Text elements are numbered from 1. The title comes first when it is set; a
+                // description on its own takes id 1, the only text element of its template.
+                List<string> textLines = GetTextLines();
+                for (int i = 0; i < textLines.Count; i++)
+                {
+                    SetText(toast, i + 1, textLines[i]);
+                }
+
                 SetImage(toast, LogoImagePath);
                 
                 return toast;
@@ -76,28 +84,19 @@
 
         private XmlDocument GetTemplateContent()
         {
-            int textNodesCount = 0;
+            int textNodesCount = GetTextLines().Count;
             ToastTemplateType tempate;
-            // A logo path is required, plus at least one of title or description, before any
-            // template is requested.
-            if ((string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Description)) || string.IsNullOrEmpty(LogoImagePath))
+            // A logo path is required, plus a title or description with something to show, before
+            // any template is requested.
+            if (textNodesCount == 0 || string.IsNullOrEmpty(LogoImagePath))
             {
                 Logger.Verbose("Title and description are not set, or path to the logo is not set.");
                 return null;
             }
 
-            if (!string.IsNullOrEmpty(Title))
-            {
-                textNodesCount++;
-            }
-
-            if (!string.IsNullOrEmpty(Description))
-            {
-                textNodesCount++;
-            }
-
-            // With title "Update" and an empty description the count is 1, which picks the
-            // single-text template; with both set the count is 2.
+            // With title "Update" and a blank description the count is 1, and so it is with a
+            // blank title and description "Restart needed"; either way the single-text template
+            // is picked. With both set the count is 2.
             if (textNodesCount == 1)
             {
                 tempate = ToastTemplateType.ToastImageAndText01;
@@ -118,6 +117,27 @@
                     Title, Description, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the texts to show in display order: the title first, then the description.
+        /// A field that is null, empty or only whitespace is left out.
+        /// </summary>
+        private List<string> GetTextLines()
+        {
+            var textLines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                textLines.Add(Title);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                textLines.Add(Description);
+            }
+
+            return textLines;
         }
 
         private void SetText(XmlDocument toastTemplate, int id, string text)
